Tutorial levels replay their tutorial every time they are started. A player who retries level 1, 10 or 61 has to sit through the same guided steps and the longer pre-tutorial waits again and again. The one-time fairy-mode help in quest mode already shows only once. Level tutorials should work the same way: shown the first time the level starts, then skipped, with the level played like any other. There should also be a way, for example from a settings screen, to make all level tutorials show again. When help is turned off, or in quest mode, nothing should change.

Today `SetGamePlay` picks a tutorial by comparing `UserProfile.CurrentLevel` as text against a fixed set of level numbers, inside the branch guarded by `Constants.showHelp && !LevelReader.instance.CheckQuestMode`. Each branch sets `helpLevel`, sets its stage to 1, waits a while and attaches a helper component. Nothing records that the player has seen it, so the next start of the same level runs the whole tutorial again. The quest-mode help right after it is different. It checks and sets a `CageModeHelpshow` key in `PlayerPrefs` and so appears once. I want the level tutorials to follow that pattern.

The tutorial decision shows up in three places. Before the board is set up, the method waits for the on-fire help view. If that view is not open, it pauses for `TimeDecreaseFactor * 1f`, but only when the level is not in `GamePlayUI.instance.HelpLevelNoList`. Later the cat character is moved to `(0f, -0.35f, -1f)`, again only for levels outside that list. Then comes the tutorial chain. If I only gated the chain, a replayed tutorial level would skip its tutorial but still skip the fixed pause and leave the cat where it is. The cat is probably placed by the helper on tutorial levels. That would be a level that is neither tutorial nor normal. So a level whose tutorial has been seen has to count as a normal level at all three points.

I compute that once, near the top, as a local `levelHelpSeen`, just before the on-fire wait because that is the first place that needs it. A private helper answers it. It returns false when `Constants.showHelp` is off or `LevelReader.instance.CheckQuestMode` is on, because in those cases the chain never runs and nothing should change. It also returns false when the level is not one of the tutorial levels. Otherwise it reads a per-level key from `PlayerPrefs` and returns true only if that key holds 1. Quest mode was previously read only after the wait. Reading it a little earlier is probably harmless, since the same flag already decides the row window further down in the same setup, but that timing is worth keeping in mind.

I considered testing `HelpLevelNoList` in the helper instead of keeping my own list of levels. That list probably holds the tutorial levels, but it is used for the pause and the cat as a broader "this is a help level" marker. It may include levels whose help comes from elsewhere, for example a help view that is not part of this chain. If I used it, a level in that list but without a chain tutorial could be flagged as seen and start getting the fixed pause it never had. So I keep a static array with exactly the level numbers the chain handles: 1, 2, 3, 4, 5, 7, 9, 10, 18, 20, 23, 29, 31, 33, 36, 41, 56, 61, 81, 101, 121, 161 and 241. The flag can only be true for those. For every other level the old conditions hold word for word, because `levelHelpSeen` is false and the original `!Contains` test decides as before.

The pause condition becomes `levelHelpSeen || !HelpLevelNoList.Contains(...)`, and the cat condition gets the same disjunction in front of its `CatCharacter != null` test. The chain's guard gains `&& !levelHelpSeen`. The quest-mode branch after it needs no change. When `levelHelpSeen` is true we are by construction not in quest mode, so that branch's `CheckQuestMode` test is false and it does not fire.

Next is when to mark a tutorial as seen. The cleanest moment I can reach from this method is right after the chain, inside the same non-quest branch: if `helpLevel` came out true, one of the tutorials was attached, so the level's key is set to 1. This matches the quest-mode help, which also records itself before the player finishes it. Marking on completion would be friendlier to players who quit mid-tutorial. But completion is probably handled inside each helper component, and I would have to touch all of them, which is more than this change should reach. I call `PlayerPrefs.Save` when marking so the flag survives the app being killed during the tutorial.

When a tutorial is skipped, `helpLevel` stays false and `helpMatchPowerCombFlag` stays true as set earlier. The method then takes the existing non-tutorial path: `isHelpOnScreen` goes false, the pause is lifted unless `objectives[8]` is set, and boost powers are placed or input is enabled and the hint starts. That is the ordinary level flow, which is what a replay should get. The wait for the "GamePlay" screen before the column check is only for `helpLevel`, so it is skipped too, just as on any normal level.

For the option to see tutorials again, I add a public static method that deletes every per-level key for the listed levels and saves. It is static because a settings screen probably runs without a `GamePlay` instance. It does not touch `CageModeHelpshow`, because that key already has its own behaviour and other code may reset it in its own way. The new keys use a fixed prefix followed by the level number. They are new local entries, and no existing stored value changes meaning.

Two examples. A player starts level 1 for the first time with help on, outside quest mode. The key is absent, so `levelHelpSeen` is false. Level 1 is presumably in `HelpLevelNoList`, so there is no fixed pause and the cat is not moved, as today. The chain attaches `HelpMatch3`, `helpLevel` is true, and the key for level 1 becomes 1. The next start of level 1 finds the key set, so `levelHelpSeen` is true. The method waits `TimeDecreaseFactor * 1f`, moves the cat to `(0f, -0.35f, -1f)`, skips the chain, and ends on the normal path with input enabled or boosts placed. Today that second start would run `HelpMatch3` again with no pause.

Level 12 is not in my array, so `levelHelpSeen` is false on every start. Whether it pauses or moves the cat still depends only on `HelpLevelNoList`, exactly as now. In quest mode, or with `Constants.showHelp` off, the helper returns false before touching `PlayerPrefs`, so the behaviour is identical to today.

Some side effects are probably outside this method. `HelpLevelNoList` may steer other screens, such as what is shown before or after a tutorial level. Those places will still treat a replayed level 1 as a help level. That needs checking, but it affects presentation rather than the board. Tutorial boards are probably designed to be playable without guidance, since the player makes the moves during the tutorial anyway.

I update the comments I make false: the one above the on-fire wait now says that levels with a seen tutorial get the fixed pause, and the one above the chain now says each tutorial is shown once until reset. The comment about `_BlockList[1][3]` for level 4 stays true, because it still applies whenever that tutorial runs.

A test should pin these down. The first start of a listed level attaches its helper and sets the key. A second start skips the helper, leaves `helpLevel` false, and takes the fixed pause. A level outside the array never reads or writes a key. Quest mode and help-off runs never change any per-level key. After the reset method runs, the next start shows the tutorial again.

@@ -17,6 +17,10 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+	// Levels whose tutorial in SetGamePlay is shown only until the player has seen it once.
+	static readonly int[] OneTimeHelpLevels = { 1, 2, 3, 4, 5, 7, 9, 10, 18, 20, 23, 29, 31, 33, 36, 41, 56, 61, 81, 101, 121, 161, 241 };
+	const string LevelHelpSeenPrefix = "LevelHelpSeen_";
+
 	/// <summary>
 	/// Prepares the current board for play: refill colours, energies, row window, objective
 	/// counters, star bar and tutorial. Input stays disabled until the end of this coroutine or
@@ -100,13 +104,16 @@
 		}
 
 
-		// Waits for the on-fire help view to close. Otherwise non-tutorial levels get a fixed
-		// pause and tutorial levels get none.
+		// A tutorial level whose tutorial the player has already seen is played like any other
+		// level from here on.
+		bool levelHelpSeen = IsLevelHelpAlreadySeen (UserProfile.CurrentLevel);
+		// Waits for the on-fire help view to close. Otherwise non-tutorial levels, and tutorial
+		// levels whose tutorial has been seen, get a fixed pause; other tutorial levels get none.
 		if (GamePlayUI.instance.onFireHelpViewFlag)
 		{
 			yield return new WaitUntil (() => !GamePlayUI.instance.onFireHelpViewFlag);
 		}
-		else if (!GamePlayUI.instance.HelpLevelNoList.Contains (UserProfile.CurrentLevel))
+		else if (levelHelpSeen || !GamePlayUI.instance.HelpLevelNoList.Contains (UserProfile.CurrentLevel))
 		{
 			yield return new WaitForSeconds (TimeDecreaseFactor * 1f);
 		}
@@ -259,15 +266,16 @@
 		ObjectiveRootContainer.gameObject.SetActive (true);
         PlayerPrefs.SetString("lastPlayedLevel", UserProfile.CurrentLevel.ToString());
         PlayerPrefs.Save();
-        if (!GamePlayUI.instance.HelpLevelNoList.Contains (UserProfile.CurrentLevel)	&& GamePlayUI.instance.CatCharacter != null) {
+        if ((levelHelpSeen || !GamePlayUI.instance.HelpLevelNoList.Contains (UserProfile.CurrentLevel))	&& GamePlayUI.instance.CatCharacter != null) {
 			GamePlayUI.instance.CatCharacter.transform.localPosition = new Vector3(0f, -0.35f, -1f);
 		}
 		helpLevel=false;
 		bool isStorystep=false;
 		// Tutorials are chosen by comparing the level number as text and are never shown in quest
-		// mode. Each one clears helpMatchPowerCombFlag, sets its stage to 1 and waits before
-		// attaching its helper. Levels 10, 23, 61, 101 and 161 wait longer than the others.
-		if (Constants.showHelp && !LevelReader.instance.CheckQuestMode) {
+		// mode. Each one is shown once, until ResetSeenLevelHelp is called. Each one clears
+		// helpMatchPowerCombFlag, sets its stage to 1 and waits before attaching its helper.
+		// Levels 10, 23, 61, 101 and 161 wait longer than the others.
+		if (Constants.showHelp && !LevelReader.instance.CheckQuestMode && !levelHelpSeen) {
 			if (UserProfile.CurrentLevel.ToString ().Equals ("1")) {
 				helpMatchPowerCombFlag=false;
 				helpLevel = true;
@@ -439,6 +447,10 @@
 				yield return new WaitForSeconds (TimeDecreaseFactor * 0.3f);
 				gameObject.AddComponent<HelpMatchRokCandy> ();
 				Singleton<FlurryController>.Instance.LogFlurryScreen("Gameplay_Help");
+			}
+			// A tutorial that has started counts as seen, so the next start of this level skips it.
+			if (helpLevel) {
+				MarkLevelHelpSeen (UserProfile.CurrentLevel);
 			}
 		}
 		else if (Constants.showHelp && LevelReader.instance.CheckQuestMode && PlayerPrefs.GetInt ("CageModeHelpshow", 0) == 0)
@@ -529,4 +541,37 @@
 		StartCoroutine ("HoneyIdolAnimation");
 	}
 
+	/// <summary>
+	/// True only for a level in OneTimeHelpLevels whose tutorial has already been shown, with
+	/// help turned on and outside quest mode.
+	/// </summary>
+	bool IsLevelHelpAlreadySeen (int level)
+	{
+		if (!Constants.showHelp || LevelReader.instance.CheckQuestMode) {
+			return false;
+		}
+		if (Array.IndexOf (OneTimeHelpLevels, level) < 0) {
+			return false;
+		}
+		return PlayerPrefs.GetInt (LevelHelpSeenPrefix + level, 0) == 1;
+	}
+
+	void MarkLevelHelpSeen (int level)
+	{
+		PlayerPrefs.SetInt (LevelHelpSeenPrefix + level, 1);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Makes every level tutorial show again the next time its level starts. The quest-mode help
+	/// is not affected.
+	/// </summary>
+	public static void ResetSeenLevelHelp ()
+	{
+		foreach (int level in OneTimeHelpLevels) {
+			PlayerPrefs.DeleteKey (LevelHelpSeenPrefix + level);
+		}
+		PlayerPrefs.Save ();
+	}
+
 }
